When the NovaStar USB is handed back, a stopped server counts as "already running" if any process with the same name is up in our session, wherever it runs from. With both V-Can and NovaLCT installed, a server from the other folder makes the hand-back drop the recorded entry and report success. The USB then stays with the wrong program and nothing remains to fix it. A returning process should only count when it runs from the path that was stopped, with an option to keep the old name-only check. When another folder's copy is in the way, the entry should stay pending and the user should be asked which program gets the USB.

Today, `Devolver` walks the recorded entries and first asks `RodandoComo(k)` whether the program is already back. `RodandoComo` lists processes by the recorded name and returns true if any of them is in our session. The comment above that branch says so openly: the match is by name only, not by path or args. When it matches, the name goes into `jaRodando` and the entry is removed from `_anotados`. At the end, `Ok` is true when the list is empty.

This falls apart on a PC with both installs. `Instalados` and `CandidatosPadrao` already expect that case, and `DevolverA` exists because the user has to choose between a V-Can and a NovaLCT `MarsServerProvider`. Both servers share the process name `MarsServerProvider`, and the proxy has one shared name as well. Suppose the user freed the USB from the NovaLCT server and the V-Can one then started, on its own or through some relauncher. Devolver sees a `MarsServerProvider` in our session, counts the NovaLCT entry as back and forgets it. The hand-back reports success, the USB stays with the other program, and `PrecisaEscolher` is false because the list is empty. There is nothing left to offer the user.

The same name-only check sits in two more places in that loop. One is the check after a successful `Abrir`, which decides whether the launch took. The other is the wait for the proxy, which calls `Rodando(k.Nome)`, again by name. The proxy wait is less harmful, but it should follow the same rule so that a proxy from the other folder does not end the wait early.

What I want is simple to state. A same-named process in our session counts as the one we stopped only when its path matches the recorded path. If either path is unknown, it still counts. The path can be unknown because `CaminhoDe` returned null and the lister stored "", or because the entry was recorded without one. In that case we cannot tell the processes apart and must not change behaviour. Paths compare ignoring case, with '/' normalised to '\', the same normalisation `Pasta` already applies. I put this behind a public static option, `ConferirCaminho`, defaulting to true. It sits next to `EsperaVoltarMs`, which is where the file keeps its other tunables. Turning it off restores exactly today's name-only test, and tests can then pin both modes.

A match by path is only half of it. The other half is what to do when the name is taken by a copy from another path. One idea is to open ours anyway, since the path check now says ours is not running. That puts two servers on the same USB, which is the situation `DevolverA` works hard to avoid by stopping the other folder's servers first. Another idea is to drop the entry as today. That loses the record. I choose to leave the entry recorded, add an error that names both paths and asks the user to choose, and set a flag so `PrecisaEscolher` turns true. The UI already reads `escolher` from `PrecisaEscolher` and routes the user to `DevolverA`. `DevolverA` stops the other folder's servers and opens the chosen one, so the existing path is reused instead of inventing a new one.

For the proxy, I keep the existing habit. A proxy entry with no usable path is already dropped silently, because the proxy follows its server. A proxy blocked by another folder's proxy is dropped the same way. Only non-proxy entries raise the error and set the flag. Otherwise the user would see two complaints for one decision, and `DevolverA` clears every entry on success anyway.

The flag, `_outraPasta`, is in-memory only and guarded by `_trava`. I do not add it to the saved `Guardado` record, so the stored file format stays the same. After a restart, `DevolverPendenteNaAbertura` calls `Devolver`, which recomputes the flag. The flag is set after the loop to "some other-folder block happened and a non-proxy entry is still recorded". `PrecisaEscolher` also requires `_anotados.Count > 0`, so an emptied list never asks for a choice. `Esquecer` resets the flag. So does `DevolverA` on success, where it clears `_anotados`. `Liberar` resets it whenever something was actually stopped, mirroring how it treats `PrecisaAdmin`. After a fresh release, the other folder's server was stopped too, so the old verdict is stale.

Here is an example with the option on. The recorded entry is `MarsServerProvider` with Caminho `C:\Users\X\AppData\Roaming\Nova Star\NovaLCT\Bin\MarsServerProvider\MarsServerProvider.exe`. The only running copy in our session comes from `C:\Program Files (x86)\Nova Star\V-Can\Bin\MarsServerProvider\MarsServerProvider.exe`. Today `RodandoComo` returns true, `jaRodando` is ["MarsServerProvider"], the entry is gone, `Ok` is true and `Erro` is "". After the change, `RodandoComo` returns false. `DeOutraPasta` returns that one process, so nothing is opened and the entry stays. `Erro` reads "o MarsServerProvider que roda agora vem de C:\Program Files (x86)\…V-Can…\MarsServerProvider.exe e não de C:\Users\X\…NovaLCT…\MarsServerProvider.exe, de onde foi encerrado: escolha a qual programa devolver". `Ok` is false and `PrecisaEscolher` is true.

A second example has the same entry while the running copy's path could not be read, so its Caminho is "". `MesmoCaminho` treats an unknown side as a match, so `RodandoComo` is true and the result is exactly today's: "already running" and the entry is dropped. The same holds with `ConferirCaminho` off, and for any entry whose own Caminho is "". `DeOutraPasta` returns an empty list for those, so the existing "não sei de qual pasta era" branch still handles them.

There are some edge cases. If the user cancels UAC on an earlier entry, the loop breaks before reaching a blocked one. The flag then comes out false, but the blocked entry stays recorded and the next `Devolver` finds it again. A blocked entry whose recorded path no longer exists on disk now gets the other-folder message instead of the missing-path one. Both ask for the same choice, and the flag makes `PrecisaEscolher` true either way. After a successful `Abrir`, the check uses the path too. The launched process has the recorded path, so a real launch still counts, while a crash of ours beside the other folder's copy is no longer hidden by it.

The private helper `Rodando(string)` loses its only use, the proxy wait. I leave it in place rather than delete it. I also update the comments that become false: the one on the match branch, the one on the proxy wait, the `PrecisaEscolher` summary and the one on the `Liberar` flag reset. `ResultadoDevolver`, `ResultadoLiberar`, the log texts that already exist and the saved file are unchanged, so the routes that call `Devolver`, `AoFecharApp` and `PrecisaEscolher` compile and behave as before, except in the other-folder case this is meant to change.

For tests, the `Listar`, `Abrir`, `Existe` and `Dormir` hooks are enough. The tests should cover the following. A same-named process from another path leaves the entry recorded with `Ok` false and `PrecisaEscolher` true, and `Abrir` is never called. The same setup with `ConferirCaminho` false gives `jaRodando` and `Ok` true. An unreadable running path still counts as back. Paths differing only in case or slash direction count as the same. A blocked proxy entry is dropped without an error. `Liberar`, `Esquecer` and a successful `DevolverA` each clear the need to choose.

@@ -83,9 +83,18 @@
     // Reabertura do NovaLCT/V-Can é assíncrona: espera antes de conferir.
     public static int EsperaVoltarMs = 3000;
 
+    // Ao conferir se um encerrado voltou (ou se a reabertura pegou), exige que o
+    // processo de mesmo nome rode do caminho anotado. Desligado, basta o nome na
+    // nossa sessão, como antes.
+    public static bool ConferirCaminho = true;
+
     private static readonly object _trava = new object();
     private static readonly List<Anotado> _anotados = new List<Anotado>();
     private static readonly List<Aberto> _abertos = new List<Aberto>();
+
+    // O último Devolver deixou anotado um servidor porque o de mesmo nome que roda é
+    // de outra pasta: o usuário escolhe a qual programa devolver.
+    private static bool _outraPasta;
 
     // Arquivo onde a lista do que encerramos sobrevive a uma queda do DorveFen.
     public static Func<string?> ArquivoAnotados = () => null;
@@ -187,18 +196,21 @@
         {
             _anotados.Clear();
             _abertos.Clear();
+            _outraPasta = false;
             PrecisaAdmin = false;
             Gravar();
         }
     }
 
-    // Há anotado que não sabemos de qual pasta era: o usuário escolhe a qual programa devolver.
+    // Há anotado que não sabemos de qual pasta era, ou que o último Devolver não reabriu
+    // porque o de mesmo nome que roda é de outra pasta: o usuário escolhe a qual programa devolver.
     public static bool PrecisaEscolher
     {
         get
         {
             lock (_trava)
-                return _anotados.Any(a => !EhProxy(a.Nome) && (a.Caminho == "" || !Existe(a.Caminho)));
+                return _anotados.Any(a => !EhProxy(a.Nome) && (a.Caminho == "" || !Existe(a.Caminho)))
+                       || (_outraPasta && _anotados.Count > 0);
         }
     }
 
@@ -521,8 +533,13 @@
                 }
             }
         }
-        // The admin flag is cleared only when at least one process was actually stopped.
-        if (encerrados.Count > 0) PrecisaAdmin = false;
+        // The admin and other-folder flags are cleared only when at least one process was
+        // actually stopped.
+        if (encerrados.Count > 0)
+        {
+            PrecisaAdmin = false;
+            lock (_trava) _outraPasta = false;
+        }
         Log?.Invoke("nova/usb: liberar USB a pedido do usuário: encerrados [" + string.Join(", ", encerrados) + "]"
             + (falhou.Count > 0 ? "; falhou [" + string.Join("; ", falhou) + "]" : "")
             + (deOutro.Count > 0 ? "; de outra sessão (não mexi) [" + string.Join(", ", deOutro) + "]" : "")
@@ -554,24 +571,41 @@
             var reabertos = new List<string>();
             var jaRodando = new List<string>();
             var erros = new List<string>();
-            bool precisaAdm = false, cancelado = false;
+            bool precisaAdm = false, cancelado = false, outraPasta = false;
             // o proxy por último: espera o servidor subir antes dele
             foreach (var k in _anotados.OrderBy(x => EhProxy(x.Nome) ? 1 : 0).ToList())
             {
                 // This runs only if a server was reopened in this pass. It waits up to 10 × 300 ms
-                // = 3 s for a same-named proxy in our session, so one that returns on its own
-                // lands in "already running" instead of being opened twice.
+                // = 3 s for a same-named proxy in our session that RodandoComo accepts, so one that
+                // returns on its own lands in "already running" instead of being opened twice.
                 if (EhProxy(k.Nome) && reabertos.Count > 0)
                 {
-                    for (int n = 0; n < 10 && !Rodando(k.Nome); n++)
+                    for (int n = 0; n < 10 && !RodandoComo(k); n++)
                         Dormir(300);
                 }
-                // The match is by name in our session only, not by path or args. Any process with
-                // that name counts as back, and its entry is dropped.
+                // A same-named process in our session counts as back only when it runs from the
+                // recorded path, or when either path is unknown, or when ConferirCaminho is off.
+                // Args are not compared. A match drops the entry.
                 if (RodandoComo(k))
                 {
                     jaRodando.Add(k.Nome);
                     _anotados.Remove(k);
+                }
+                else if (DeOutraPasta(k) is { Count: > 0 } outros)
+                {
+                    // Another path's copy holds the name (and likely the USB). Opening ours beside
+                    // it would put two servers on the same USB, so nothing is launched. A proxy is
+                    // dropped, as it follows its server. Any other entry stays recorded and the
+                    // user picks the folder through DevolverA.
+                    if (EhProxy(k.Nome))
+                        _anotados.Remove(k);
+                    else
+                    {
+                        outraPasta = true;
+                        erros.Add("o " + k.Nome + " que roda agora vem de "
+                            + string.Join(", ", outros.Select(p => p.Caminho).Distinct(StringComparer.OrdinalIgnoreCase))
+                            + " e não de " + k.Caminho + ", de onde foi encerrado: escolha a qual programa devolver");
+                    }
                 }
                 else if (k.Caminho == "" || !Existe(k.Caminho))
                 {
@@ -627,6 +661,9 @@
             }
             // The admin flag is kept only while something is still waiting to be reopened.
             PrecisaAdmin = precisaAdm && _anotados.Count > 0;
+            // The other-folder verdict is recomputed on every pass and kept only while a
+            // non-proxy entry is still recorded.
+            _outraPasta = outraPasta && _anotados.Any(a => !EhProxy(a.Nome));
             Gravar();
             var erroTexto = string.Join("; ", erros);
             Log?.Invoke($"nova/usb: devolver o USB ao NovaLCT{(motivo != "" ? " (" + motivo + ")" : "")}{(comAdmin ? " como administrador" : "")}: reabertos [{string.Join(", ", reabertos)}]"
@@ -723,6 +760,7 @@
             {
                 // Success clears every recorded entry, including entries from the other folder.
                 _anotados.Clear();
+                _outraPasta = false;
                 PrecisaAdmin = false;
             }
             else
@@ -758,10 +796,25 @@
         catch { return false; }
     }
 
-    // Há um processo com o nome do anotado aberto agora na nossa sessão?
+    // Há um processo com o nome do anotado aberto agora na nossa sessão, e do mesmo
+    // caminho quando sabemos o dos dois (e ConferirCaminho está ligado)?
     private static bool RodandoComo(Anotado a)
     {
-        try { return Listar(a.Nome).Any(p => p.MinhaSessao); }
+        try { return Listar(a.Nome).Any(p => p.MinhaSessao && MesmoCaminho(a, p)); }
         catch { return false; }
     }
+
+    // Os de mesmo nome na nossa sessão que rodam de outro caminho: não são o que encerramos.
+    // Sem caminho anotado ou com ConferirCaminho desligado, não há como dizer: lista vazia.
+    private static List<ProcUsb> DeOutraPasta(Anotado a)
+    {
+        if (!ConferirCaminho || a.Caminho == "") return new List<ProcUsb>();
+        try { return Listar(a.Nome).Where(p => p.MinhaSessao && !MesmoCaminho(a, p)).ToList(); }
+        catch { return new List<ProcUsb>(); }
+    }
+
+    // Caminho desconhecido de qualquer lado conta como o mesmo, como antes.
+    private static bool MesmoCaminho(Anotado a, ProcUsb p)
+        => !ConferirCaminho || a.Caminho == "" || p.Caminho == ""
+           || string.Equals(a.Caminho.Replace('/', '\\'), p.Caminho.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
 }
